Commands that pace periodic work through NextTick run slower than the interval they ask for, and the shortfall depends on frame rate. At 0.02 s frames, a 0.05 s interval really yields a tick about every 0.08 s. A newly constructed command also waits before its first tick, while one that has been Reset ticks at once.

Ticks should average the requested interval whenever frames are shorter than it, and the first call should fire immediately for new and reused commands alike. A long frame should still give at most one tick per call. Existing callers will see ticks more often.

NextTick compares the accumulator with the interval before it adds anything. If the accumulator is above the interval, it is zeroed and the call returns true; otherwise Time.deltaTime is added and the call returns false. Time is lost in two ways. The frame on which the tick fires never contributes its own delta, and whatever had built up beyond the interval is discarded by the reset to zero.

With an interval of 0.05 and frames of 0.02 s, the calls after a tick leave 0.02, 0.04 and 0.06 in the accumulator and all return false; only the fourth sees 0.06 above 0.05 and fires. The real period is therefore four frames, or 0.08 s, which the summary comment itself records as every fourth call. Over fifty such frames that gives twelve ticks where twenty are due. Frames of exactly 0.05 s do worse in relative terms: the strict comparison rejects 0.05, so the tick comes only on every third call.

The second fault is the starting value. m_NextTick is declared without an initialiser, so a new command starts at zero, whereas the reset path stores float.MaxValue to make the first call fire. The same command type can thus behave differently depending on whether the instance is new or has been recycled. The pool does call OnRecycle, but whether that happens before first use or only on return is something I would have to check; giving the field the right starting value makes the answer irrelevant.

I want to add the frame time first, compare afterwards, and keep the remainder. For 0.02 s frames the total then goes 0.02, 0.04, 0.06, so the third call fires and 0.01 is carried into the next interval. Five frames make up 0.1 s and are worth two ticks on average. Float rounding may move an individual tick by one call when the total lands right on the boundary, but the remainder is kept either way, so no error builds up. The comparison has to accept equality, otherwise 0.05 s frames would wait for 0.10 and then lose a whole interval.

Merely moving the addition ahead of the comparison while still zeroing would be a smaller change, but it would give a steady 0.06 s at these frames and remain tied to frame length. Subtracting the interval once would fix the average, yet a long hitch would leave a backlog that fires on every following call until it is used up. Taking the remainder keeps only the fraction: a 0.12 s frame returns true once and leaves about 0.02, and the whole interval that was missed is dropped. A boolean cannot report two ticks anyway.

The immediate first tick now needs its own branch. If float.MaxValue simply went through the remainder, the second tick would come at an arbitrary point within the interval. Recognising the marker and starting from zero makes the second tick follow one full interval after the first. I keep the marker in m_NextTick itself instead of adding a boolean, because the field is protected and subclasses may probably assign it; naming the value as a constant lets the field, the check and the reset agree.

A zero interval must not reach the remainder operator, since that would produce NaN and make every later call fire, whatever its interval. In that case the accumulator goes back to zero and every call fires, where today a zero interval fires on every other call when frames take time. Negative intervals return true on every call, as they do now.

The visible effect is a higher tick rate, so any per-tick amounts tuned against the slow rate probably need another look. Tests should pin down the first call on a new command and after Reset, a long run of 0.02 s frames against 0.05, frames equal to the interval, a single 0.12 s frame, and a zero interval. The summary comment describes the old cadence, so it has to change too.

@@ -19,6 +19,8 @@
         protected const int cIdleAnimationID = 0;
         protected const float cMinAnimtorSpeed = 0.01f;
         protected const float cMaxAnimtorSpeed = 2f;
+        // Marker value of m_NextTick: no tick has fired yet, so the next NextTick call fires at once.
+        protected const float cFirstTickDue = float.MaxValue;
         public int guid;
         protected IEntity m_IEntity = null;
         protected eCommandState m_CommandState = eCommandState.eNone;
@@ -36,7 +38,9 @@
 
         public virtual bool IsChannelCommand { get { return false; } }
 
-        protected float m_NextTick;
+        // Frame time gathered towards the next tick, or cFirstTickDue. A new instance starts the
+        // same way as one that has been Reset.
+        protected float m_NextTick = cFirstTickDue;
         protected const float TICK_INTERVAL = 0.05f;
         public virtual eCommandTag CommandTag
         {
@@ -77,23 +81,30 @@
         }
 
         /// <summary>
-        /// Accumulates frame time until it exceeds interval, then zeroes it and returns true. Reset
-        /// sets the accumulator to float.MaxValue, so the first call after Reset fires at once.
-        /// With interval 0.05 and 0.02 s frames, later true results come on every fourth call (0.06
-        /// &gt; 0.05).
+        /// Adds the frame time on every call and returns true once the total reaches interval. The
+        /// time beyond interval is carried over, so ticks keep to interval on average whenever
+        /// frames are shorter than it. The first call after creation or Reset fires at once and
+        /// starts the count from zero. With interval 0.05 and 0.02 s frames, later true results
+        /// come on two of every five calls on average. A frame that spans several intervals still
+        /// gives a single true result; the missed ones are dropped.
         /// </summary>
         public bool NextTick(float interval)
         {
-            if (m_NextTick > interval)
+            if (m_NextTick == cFirstTickDue)
             {
                 m_NextTick = 0f;
                 return true;
             }
-            else
-            {
-                m_NextTick += Time.deltaTime;
+
+            m_NextTick += Time.deltaTime;
+            if (m_NextTick < interval)
+            {
                 return false;
             }
+
+            // A remainder by zero would be NaN and block every later tick.
+            m_NextTick = interval > 0f ? m_NextTick % interval : 0f;
+            return true;
         }
 
         /// <summary>
@@ -107,7 +118,7 @@
             m_IEntity = null;
             m_ActionRunner = null;
             m_CommandState = eCommandState.eNone;
-            m_NextTick = float.MaxValue;
+            m_NextTick = cFirstTickDue;
         }
 
         public virtual void OnAwake()
